A burn that fails can leave the burn dialog stuck on screen. Only disc-master errors are caught. A recording that is missing or is not a readable WAV file, or a failure to create the disc master, faults the background work without anyone seeing it. The dialog has no close box, and Cancel only sets a flag, so there is no way out. Even when a disc-master error is reported, the master is never closed, so the drive can stay held for the next burn. Every failure should close the master if it was opened, show a message and close the dialog. Disc-master error texts stay as they are.

The burn runs inside a task started from the Load handler. The disc master is constructed before the try block. The try calls Open, stages each recording with a WaveFileReader, then either closes the master on cancel or records the disc and closes it. The only handler is catch (ImapiException ex), which copies the exception text into message. After the try, a BeginInvoke shows the message box and closes the form. Two separate problems follow from this shape.

The first problem is that anything other than an ImapiException escapes the lambda. The task is started with Task.Factory.StartNew and nobody observes it, so the exception is simply stored on the task and lost. The WaveFileReader constructor is the most likely source. A path that no longer exists throws a file-not-found IOException, and a file that is not a RIFF/WAVE file probably throws a FormatException. Read on a truncated or locked file can throw too, and so can constructing MSDiscMasterObj, which sits outside the try altogether. In every one of these cases the final BeginInvoke never runs. The form sets ControlBox to false, and buttonCancel_Click only sets the cancel flag, which nothing reads any more. The dialog is shown modally, so the caller's ShowDialog never returns.

The second problem is that discMaster.Close() is reached only on the cancel path and after a successful RecordDisc. If CreateAudioTrack, AddAudioTrackBlocks, CloseAudioTrack or RecordDisc throws an ImapiException, the message box does appear, but the master stays open with whatever tracks were staged. The next burn probably fails at Open because the recorder is still held.

Take two recordings where the second has been deleted. Today, track 1 is staged and the status moves to "Staging Track 2 of 2" with the bar full. Then the reader constructor throws, the task faults, one staged track sits in an open master, and the dialog stays up forever. After the change the same input gives a message box reading "Could not stage " followed by the path, a colon and the exception's own text. The master is closed first, and the dialog closes when the box is dismissed. Take instead a RecordDisc that throws an ImapiException. Today the user sees its text and the master is left open. After the change the user sees the same text and the master is closed.

I want one place that always runs after the work and closes the master. I considered a finally block, but it fits badly here. The cancel path currently returns from inside the try, and Close itself can throw an ImapiException. A throw from a finally would escape the task again and bring back the very hang I am fixing. So the close becomes a plain step after try/catch. It is guarded by an opened flag that is set right after Open succeeds, and it has its own catch for ImapiException. A master that never opened is not closed, which matches today's behaviour when Open throws.

Once the close is shared, the cancel branch inside the try no longer calls Close, BeginInvoke and return. It only records that the burn was cancelled in a cancelled flag, and the else branch does the recording. After the close, a cancelled burn whose close succeeded still posts just Close and returns, so the dialog still closes with no message box, as it does today.

Messages need an ordering rule. If staging fails and closing then fails too, the first failure is the useful one. A failed flag is set by both catches, and the close handler only writes its text when nothing failed before it. When the close fails after a successful recording, message becomes the close error, exactly as today, because today the Close sits inside the same try. When the close fails after a cancel, today the catch turns that into a message box, and with the new order cancelled && !failed is false, so the box still appears. Those two paths keep their current results.

The success status moves with the close. Today UpdateStatus(message) runs after Close inside the try, so "Burn Complete!" appears in the label only when both RecordDisc and Close succeed. It now runs after the shared close under !failed. The cancel path returns before it, as it does now. A failed burn leaves the label at its last staging or recording text, as today, and the final message box is still queued after every status update, so the comment on that BeginInvoke stays true.

For the new catch I use catch (Exception ex) after the ImapiException handler rather than listing IOException, FormatException, UnauthorizedAccessException and the rest. The point is that no path out of this lambda may skip the final BeginInvoke. A list of types would bring the hang back the first time NAudio or the COM wrapper throws something unexpected. ImapiException keeps its own handler, so its text is still shown bare, as the task requires.

To make a bad file understandable I track the recording being staged. Staging is set to rec.Filename just before the reader is opened and cleared after the using block ends. The generic handler prefixes the path when staging is set, because "Not a WAVE file" alone does not say which of several tracks is at fault. Outside staging, for example a failure to create the master, the text is shown as it is.

Moving new MSDiscMasterObj() into the try is required for the same guarantee. The variable is declared as null before the try so the close step can use it. The close step only touches it under opened, which implies construction and Open both succeeded.

The file header and the comment on message both say that only an ImapiException replaces the success text, so both must now say that any failure does. The header also gains a statement that an opened master is always closed. The old comment in the cancel branch claims that closing the master there drops the staged tracks, so it moves to describe the shared close.

Nothing a caller does changes. Callers still set Session and fill Recordings before showing the dialog. The worker still reads the list only after Load. The status texts, the success text and the disc-master error texts all stay the same. The only new text is the "Could not stage" message, for failures that today produce no message at all.

A test should pin down three things. First, a Recordings entry whose file is missing, and one that is not a WAV file, must each end with the dialog closed and a message that contains the path. Second, an ImapiException during staging or recording must still show exactly ex.Message. Third, after any failure past Open, the master must have been closed exactly once, which a later Open in the same test can confirm by succeeding. A cancel before the first track should still close the dialog with no message box.

@@ -2,8 +2,10 @@
  * Burns the recordings in Recordings to one disc on a pool thread. It opens the disc master,
  * stages each WAV file's data as an audio track in whole blocks, then records the disc and closes
  * the master. Status and progress return to the UI thread through BeginInvoke. The cancel flag is
- * set on the UI thread and read by the worker. An ImapiException from the disc master ends the
- * burn with its text shown.
+ * set on the UI thread and read by the worker. An ImapiException from the disc master, or any
+ * other failure such as a recording that cannot be opened or read, ends the burn with its text
+ * shown. Once opened, the disc master is closed on every path, so a failed burn does not leave it
+ * held and the dialog always reaches its final message box or closes.
  */
 using System;
 using System.Collections.Generic;
@@ -92,13 +94,26 @@
             Task.Factory.StartNew(
                 () =>
                 {
-                    var discMaster = new MSDiscMasterObj();
-                    // Stays the success text unless an ImapiException replaces it; the final
-                    // message box shows it either way.
+                    MSDiscMasterObj discMaster = null;
+                    // Stays the success text unless a failure replaces it; the final message box
+                    // shows it either way.
                     string message = "Burn Complete!";
+                    // The first failure wins; a later one while closing the master does not hide it.
+                    bool failed = false;
+                    // Set once Open succeeds; from then on the master is closed after the try,
+                    // whether the burn finished, was cancelled or failed.
+                    bool opened = false;
+                    bool cancelled = false;
+                    // The recording being staged, so a file that cannot be opened or read is named
+                    // in the message.
+                    string staging = null;
                     try
                     {
+                        // Created inside the try so that a failure to create it also ends with a
+                        // message instead of a dialog that never closes.
+                        discMaster = new MSDiscMasterObj();
                         discMaster.Open();
+                        opened = true;
                         int blockSize = discMaster.GetAudioBlockSize();
                         // Starts at 1 so status and progress name the track being staged, e.g.
                         // track 2 of 3 fills two thirds of the bar.
@@ -114,6 +129,7 @@
                             UpdateProgress(count, Recordings.Count);
                             count++;
 
+                            staging = rec.Filename;
                             using (var reader = new WaveFileReader(rec.Filename))
                             {
                                 // The last block is padded with zeros to a whole block.
@@ -133,27 +149,64 @@
                                 // arrives as an ImapiException and ends the whole burn.
                                 discMaster.CloseAudioTrack();
                             }
+                            staging = null;
                         }
 
                         if (cancel)
                         {
-                            // Closing the master drops the staged tracks, and the dialog closes
-                            // with no message box.
+                            // Nothing is recorded; the master is closed below, which drops the
+                            // staged tracks.
+                            cancelled = true;
+                        }
+                        else
+                        {
+                            UpdateStatus("Recording Disc...");
+                            // Not simulated, and the disc is ejected afterwards.
+                            discMaster.RecordDisc(false, true);
+                        }
+                    }
+                    catch (ImapiException ex)
+                    {
+                        message = ex.Message;
+                        failed = true;
+                    }
+                    catch (Exception ex)
+                    {
+                        // Anything else, most likely a recording that is missing or not a readable
+                        // WAV file, would otherwise fault the task unseen and leave the dialog open
+                        // with no way to close it.
+                        message = staging != null ? "Could not stage " + staging + ": " + ex.Message : ex.Message;
+                        failed = true;
+                    }
+
+                    if (opened)
+                    {
+                        // Not in a finally: a throw from there would escape the task and skip the
+                        // message box below.
+                        try
+                        {
                             discMaster.Close();
-                            this.BeginInvoke((MethodInvoker)Close);
-                            return;
-                        }
-
-                        UpdateStatus("Recording Disc...");
-                        // Not simulated, and the disc is ejected afterwards.
-                        discMaster.RecordDisc(false, true);
-                        discMaster.Close();
+                        }
+                        catch (ImapiException ex)
+                        {
+                            // A failure while closing only shows when nothing failed before it.
+                            if (!failed)
+                            {
+                                message = ex.Message;
+                                failed = true;
+                            }
+                        }
+                    }
+
+                    if (cancelled && !failed)
+                    {
+                        // The dialog closes with no message box.
+                        this.BeginInvoke((MethodInvoker)Close);
+                        return;
+                    }
+
+                    if (!failed)
                         UpdateStatus(message);
-                    }
-                    catch (ImapiException ex)
-                    {
-                        message = ex.Message;
-                    }
 
                     this.BeginInvoke(
                         (MethodInvoker)delegate
